Every lookup in the clef table throws a bare System.Exception when it gets a clef type outside its ten cases. That happens, for example, with a value cast from an integer or read from a file. A caller can only catch that failure by catching every exception. The failure also says nothing about which argument was wrong, and it does not carry the bad value as data.

Each lookup should instead report a standard out-of-range argument error for its clefType parameter, carrying the offending value. The message should still start with today's "Unknown …" text.

Each of the seven extension methods on ClefType is a switch with one case per known clef and a default branch. That branch runs `throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);`. The ten cases return fixed staff lines, tones, octaves or step arrays, and the default is the only path for anything else. Because ClefType is an enum, any integer can be cast to it. A corrupted or newer saved score, or an arithmetic slip in a caller, can therefore reach these methods with a value none of the switches knows.

When that happens, the caller gets the most general exception type there is. A method that wants to recover from a bad clef, say by falling back to treble while loading, cannot write a catch clause for that case alone. It has to catch System.Exception, which also swallows null references, index errors and everything else thrown further down. The condition really is an argument out of its permitted range, and .NET has a dedicated type for it that records the parameter name and the actual value. The current code throws something that looks like an internal failure rather than a caller mistake.

The file's header comment describes this behaviour as a feature: it says every method throws a plain Exception naming the value. So the comment has to change along with the throws. It should say that the methods throw ArgumentOutOfRangeException for the clefType parameter, carrying the value, and it should keep the remark that a new clef type needs a case in every table.

I want the message text to survive, because logs or tests may match on it. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message. If I pass the same concatenation of "Unknown ", the type and the value, the Message property still begins with that text. The runtime appends the parameter name and the actual value after it, which is the one visible change in the text, and the task says so. The type is still derived from System.Exception, so existing `catch (Exception)` handlers still see it.

The seven default branches are identical, and they should stay identical. Rather than repeat a three-argument constructor call seven times, I will put one private static helper at the top of the class. It takes the clef type and returns the exception, and each default branch becomes `throw UnknownClefType(clefType);`. Returning the exception instead of throwing it inside the helper keeps the `throw` visible in each switch. That matters for the compiler's flow analysis: each method still provably ends in a return or a throw, and no unreachable-return warnings appear. The helper is private, so no caller can come to depend on it. All public names and signatures stay as they are.

For the parameter name I use the string "clefType", which matches the parameter name in every method. I avoid nameof because the file shows nothing that pins down the language version. A literal that equals the parameter name is correct here, and it is the form the constructor documents.

I also considered InvalidEnumArgumentException, which exists for exactly this situation. It lives in System.ComponentModel, would need a new using, and its constructor wants the value as an int plus the enum Type. That is more machinery for a library with no other ties to the component model. Many callers also expect a plain ArgumentException family type, and ArgumentOutOfRangeException is one. Checking Enum.IsDefined up front was another option, but it would duplicate the switch's knowledge. A value that is defined in the enum but lacks a case would still need the default branch, so the default is the right single place.

Returning a harmless value from the default, such as line 3 or an all-zero array, is not acceptable. It would turn a detectable error into a wrongly drawn staff, and the header explicitly promises a failure for unknown values.

Here is a concrete case. Take `((ClefType)42).ToStaffLine()`. Today the switch falls to default and throws System.Exception. Its Message is "Unknown ClefType 42": GetType gives the enum's type name, and an undefined enum value formats as its number. After the change, the same call throws ArgumentOutOfRangeException, whose ParamName is "clefType" and whose ActualValue is the boxed clef value 42. Its Message starts with "Unknown ClefType 42" and is followed by the runtime's parameter and actual-value lines. For `ClefType.Tenor.ToneOfMiddleNote()` nothing changes: it still returns 5, and OctaveOfMiddleNote still gives 3. No known case is touched.

The array methods behave the same way. `((ClefType)-1).KeySignatureFlatOrder()` today throws the plain exception before allocating anything. It will throw the argument exception, with ActualValue -1, and still allocates nothing. Every one of the ten known clefs still gets a fresh six-element array with exactly the entries it has now.

A locating problem shapes how I place the changes. The default lines are textually identical in all seven methods, so each must be tied to the case lines just above it. In both octave tables the Soprano and MezzoSoprano lines are also identical, so the BaritoneC line is what tells those two apart. None of this affects behaviour, but it is why each replacement keeps the last few cases of its switch around the changed default.

Tests should cover all seven methods. For each one, pass a value outside the ten cases, such as (ClefType)999. Assert that ArgumentOutOfRangeException is thrown, that ParamName equals "clefType", that ActualValue equals the passed clef value, and that Message starts with "Unknown ". A second group should walk all ten defined clefs through every method and compare against the current numbers. That guards the tables against accidental change, including the shared sharp pattern for Treble, FrenchViolin, Bass, SubBass and Alto. One last assertion should show that a handler catching System.Exception still catches the new exception, so existing broad handlers keep working.

@@ -1,14 +1,24 @@
 /*
  * Maps each of ten clef types to fixed numbers through switch tables: its staff line, the tone and
  * octave of its reference note and of its middle note, and six-entry step patterns for key
- * signature sharps and flats. Every method throws a plain Exception naming the value for any clef
- * type outside those ten cases, so a new clef type needs a case in each table.
+ * signature sharps and flats. Every method throws an ArgumentOutOfRangeException for the clefType
+ * parameter, naming and carrying the value, for any clef type outside those ten cases, so a new
+ * clef type needs a case in each table.
  * Clef.OctaveOfMiddleNote reads the middle-note octave table and adds the clef's own octave shift.
  */
 using System;
 
 public static class ClefTypeExtensions
 {
+	/// <summary>
+	/// Builds the exception every table throws for a clef type outside its ten cases. The message
+	/// keeps the "Unknown ..." text; the parameter name and actual value travel with it.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownClefType(ClefType clefType)
+	{
+		return new ArgumentOutOfRangeException("clefType", clefType, "Unknown " + (clefType.GetType())+ " " + clefType);
+	}
+
 	/// <summary>
 	/// Lines run from 1 to 5, and different clef families can share a line; for example, Alto and
 	/// BaritoneF both return 3.
@@ -27,7 +37,7 @@
 		case ClefType.BaritoneC: return 5;
 		case ClefType.MezzoSoprano: return 2;
 		case ClefType.Soprano: return 1;
-		default: throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);
+		default: throw UnknownClefType(clefType);
 		}
 	}
 
@@ -49,7 +59,7 @@
 		case ClefType.BaritoneC: return 0;
 		case ClefType.MezzoSoprano: return 0;
 		case ClefType.Soprano: return 0;
-		default: throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);
+		default: throw UnknownClefType(clefType);
 		}
 	}
 
@@ -67,7 +77,7 @@
 		case ClefType.BaritoneC: return 4;
 		case ClefType.MezzoSoprano: return 4;
 		case ClefType.Soprano: return 4;
-		default: throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);
+		default: throw UnknownClefType(clefType);
 		}
 	}
 
@@ -89,7 +99,7 @@
 		case ClefType.BaritoneC: return 3;
 		case ClefType.MezzoSoprano: return 2;
 		case ClefType.Soprano: return 4;
-		default: throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);
+		default: throw UnknownClefType(clefType);
 		}
 	}
 
@@ -107,7 +117,7 @@
 		case ClefType.BaritoneC: return 3;
 		case ClefType.MezzoSoprano: return 4;
 		case ClefType.Soprano: return 4;
-		default: throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);
+		default: throw UnknownClefType(clefType);
 		}
 	}
 
@@ -130,7 +140,7 @@
 		case ClefType.BaritoneC: return new int[] { +1, -1, +1, -1, -1, +1 };
 		case ClefType.MezzoSoprano: return new int[] { -1, +1, -1, +1, -1, +1 };
 		case ClefType.Soprano: return new int[] { +1, -1, +1, -1, +1, -1 };
-		default: throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);
+		default: throw UnknownClefType(clefType);
 		}
 	}
 
@@ -152,7 +162,7 @@
 		case ClefType.BaritoneC: return new int[] { -1, +1, -1, +1, -1, +1 };
 		case ClefType.MezzoSoprano: return new int[] { -1, +1, -1, +1, -1, +1 };
 		case ClefType.Soprano: return new int[] { -1, +1, -1, +1, -1, +1 };
-		default: throw new System.Exception("Unknown " + (clefType.GetType())+ " " + clefType);
+		default: throw UnknownClefType(clefType);
 		}
 	}
 }
